The debug skill change event keeps its skill stocks in separate numbered fields, so code that has a stock number at hand must spell out every field or write its own switch. Let a stock be read and written by its number, with a number that has no stock rejected clearly. The event's stored fields must stay as they are, since both ends of the exchange probably depend on their layout.

ActEvent_DEBUG_SKILL_CHANGE carries its skills as fields named skill_stock_0 to skill_stock_6, and a field name cannot be chosen at run time. Code that loops over stocks, or receives a stock number from a debug menu, therefore has to write one assignment per field or keep its own mapping from number to field. Every such mapping is a chance to swap two stocks or forget the last one, and the compiler notices neither, because all the fields share the type ACT_PL_SKILL.

The obvious alternative is to replace the fields with an array, but I don't want that. An array field is a reference: it has to be allocated, it is shared when the struct is assigned, and it would change how the payload is laid out. The payload probably travels between players in its present form, which still has to be checked against the sending code, so the fields keep their names, types and order. Instance methods add no storage to a struct, so putting the mapping there leaves the data untouched, and code that names the fields directly carries on working.

I prefer a named pair, GetSkillStock and SetSkillStock, to an indexer. An indexer on an event value doesn't say what is being indexed, while these names follow the fields. Each is a plain switch from 0 to 6. With idx 4, a caller today has to know to write skill_stock_4; afterwards GetSkillStock(4) returns that same field, and SetSkillStock(4, skill_id) assigns it and leaves the other six alone. With idx 7 there is no field to name today; afterwards both methods throw System.ArgumentOutOfRangeException with "idx" as the parameter name, and the same goes for -1. I choose to throw rather than return a default skill or ignore the write, because a wrong stock number is a mistake in the calling code and a silent default would look like a valid choice. The exception type is written with its namespace, so no new using directive is needed.

One trap comes with value types. SetSkillStock changes the struct it is called on, so calling it on a copy, such as a value returned from another method, compiles and has no lasting effect. I put that in the comment on the setter. A local event also has to be fully assigned, normally with new, before either method can be called on it. The description at the top, which says these structs have no methods, stops being true, so it has to name this one exception.

A test should write a different skill to each number from 0 to 6, then check both the matching field and the value read back, which catches any crossed case. It should also check that -1 and 7 throw from both methods, and that a failed write leaves all seven fields unchanged. If a size check on the marshaled struct is practical, it would confirm that the layout holds.

@@ -1,5 +1,6 @@
 /*
- * Defines the payloads of action events as plain value structs with no methods: ActEventBase holds
+ * Defines the payloads of action events as plain value structs, with no methods apart from the
+ * access by stock number in ActEvent_DEBUG_SKILL_CHANGE: ActEventBase holds
  * an event id, a byte unique id, flags and the sending player's id, and each ActEvent_* struct
  * holds the fields of one kind of event. Many name a character by a type plus an index, or by a
  * player index. Because these are value types, assigning one copies its fields, but the array in
@@ -362,6 +363,43 @@
 	public ACT_PL_SKILL skill_stock_4;
 	public ACT_PL_SKILL skill_stock_5;
 	public ACT_PL_SKILL skill_stock_6;
+
+	/// <summary>
+	/// Reads the skill stock with the given number, 0 to 6.
+	/// </summary>
+	public ACT_PL_SKILL GetSkillStock(int idx)
+	{
+		switch(idx)
+		{
+		case 0:	return skill_stock_0;
+		case 1:	return skill_stock_1;
+		case 2:	return skill_stock_2;
+		case 3:	return skill_stock_3;
+		case 4:	return skill_stock_4;
+		case 5:	return skill_stock_5;
+		case 6:	return skill_stock_6;
+		default:	throw new System.ArgumentOutOfRangeException("idx");
+		}
+	}
+
+	/// <summary>
+	/// Writes the skill stock with the given number, 0 to 6. Call it on the variable itself, since
+	/// a call on a copy of the struct changes only that copy.
+	/// </summary>
+	public void SetSkillStock(int idx, ACT_PL_SKILL skill_id)
+	{
+		switch(idx)
+		{
+		case 0:	skill_stock_0 = skill_id;	break;
+		case 1:	skill_stock_1 = skill_id;	break;
+		case 2:	skill_stock_2 = skill_id;	break;
+		case 3:	skill_stock_3 = skill_id;	break;
+		case 4:	skill_stock_4 = skill_id;	break;
+		case 5:	skill_stock_5 = skill_id;	break;
+		case 6:	skill_stock_6 = skill_id;	break;
+		default:	throw new System.ArgumentOutOfRangeException("idx");
+		}
+	}
 };
 
 public struct ActEvent_COMBO_SKILL
